Switching the study type empties the editor before it is known whether the new type can be opened. If the type is missing from the configuration, refers to a mapping that has no definition, or its columns or lookup lists fail to load, the user loses the current tables and tabs and is left with a half-built form. A switch that fails for one of these reasons should leave the current study type, its data, tabs and file name as they were. Configuration problems should raise an error naming the study type or mapping. Successful switches should behave as today.

ChangeStudyType is destructive from its first step. It clears every table in m_MapDS, clears the tabs in gridsTabControl, overwrites m_CurrentStudyType and empties m_MapFile, and only then begins the work that can go wrong. AddMappingColumnsToDS, CreateUltraGrids and the DataProvider queries all run after the old state is gone. Whatever they throw, there is nothing left to return to.

The clearest case is a study type name the configuration does not know. CreateUltraGrids uses Find on the StudyTypes list, which returns null for no match, and the next line reads st.SupportedMappings. The result is a NullReferenceException that does not say which name is wrong. The same happens one level down: a supported mapping whose name is absent from AvailableMappings gives a null mapping, and the loop carries on to add a tab for it before anything notices.

Take the value "Custom" with no such entry in the configuration. Under the present lines the tables and tabs are cleared, m_CurrentStudyType becomes "Custom", m_MapFile becomes empty, and, provided AddMappingColumnsToDS gets through, the null reference follows in CreateUltraGrids. Under the new lines the first call is CheckStudyType("Custom"), which throws an InvalidOperationException reading "Study type 'Custom' is not defined in the mapping configuration." At that point no table, tab or field has been touched.

The cure is mostly one of order. I split the method into a part that checks and loads without touching the form, and a part that changes it over. The first part holds the configuration check and all the DataProvider queries, with the results kept in locals. The second part replaces the tables, then the tabs, then the title and the drop-downs. The switch statement moves up into the first part and fills locals instead of the DataSource of live drop-downs, and it selects on the studyType argument, because m_CurrentStudyType still names the old type at that moment.

The alternative is to leave the order alone and undo everything in the catch block. That means taking tabs out of the tab control and putting them back with their grids and dictionaries, and I would be relying on how the control treats tabs after a Clear. Loading first needs no such assumption, so I keep undoing for the one step that cannot be moved forward.

That step is AddMappingColumnsToDS. It takes no arguments, so it probably reads m_CurrentStudyType and writes straight into m_MapDS, which means it can run only once the name is set and the old tables are out. ReplaceMappingTables therefore copies the table references into an array, clears the collection, sets the new name and empty file name, and calls it. On any exception it clears whatever was added, puts the old tables back, restores both fields and rethrows with a bare throw.

Restoring references rather than copying data matters. The grids on screen are bound to those very DataTable objects, since CreateUltraGrids takes them from m_MapDS.Tables, so the same objects with the same rows return to the DataSet and the bindings stay good. A DataSet.Copy would bring back equal rows in different objects and leave the grids looking at orphans. The first Clear sits outside the try on purpose: if it throws, the fields have not been changed yet.

This moves the clearing of the tabs to after the new tables exist, where today it comes straight after the tables are cleared. For a short moment the old grids are bound to tables that belong to no DataSet, which is already the case between the two Clear calls now. One thing still has to be checked: if a tab event handler elsewhere reads m_CurrentStudyType while the tabs are being cleared, it will now find the new name instead of the old one.

For the configuration I want the check and the grid building to use the same lookups, so they cannot drift apart. FindStudyType and FindMapping each do the search by name and throw an InvalidOperationException naming what is missing. CheckStudyType walks the supported mappings with them, and CreateUltraGrids calls the same two helpers in place of its own Find calls. Its signature stays as it is, because another part of the form may call it.

CheckStudyType also refuses a study type that lists the same mapping twice. The mapping name serves as the tab key, so such a configuration cannot produce a working form, and finding that out halfway through the loop would be another way to lose the old tabs. A type "DDS" listing one mapping name twice now stops with a message giving both the type and the mapping, before anything is cleared.

The nine drop-downs are created as before, after the grids and the title. Each one is made, given its data if there is any, and has its column headers hidden, so CreateLookupDropDown does that once. The system, custom, study and mass lists already follow that sequence; the category, field type and map value lists hide their headers before receiving data today, and now follow the same sequence as the others. The input column and worksheet drop-downs get null and stay unbound.

A successful switch should end in the same place. For "Optimizer Automation", mapCategories and mapValues are filled and fieldTypes stays null, so the field type drop-down has no data source, exactly as the present case leaves it. A name that is configured but has no case in the switch still gets the four common lists and none of the other three.

Two things stay outside the guarantee. A failure while the grids themselves are being built comes after the tabs are cleared and is not undone; with the configuration checked and the tables in place, little should be left to fail there. The import folder step also stays where it is, after the drop-downs, so trouble with it arises when the new study type is already complete on screen. Moving it forward would let an unusable folder setting block every switch, which is worse than today.

The caller passes studyType.Value.ToString(), so the argument is the text of a chosen value. After a refused switch that choice may still show the new name while the form shows the old type; whether the handler should set it back is for that code to decide. Code that catches Exception needs no change, but the type for configuration faults is now InvalidOperationException. A test should pin down an unknown name, an undefined mapping, a repeated mapping and a throwing AddMappingColumnsToDS, each time confirming that the same table objects, tabs, m_CurrentStudyType and m_MapFile are still there, and then that an ordinary switch fills the same drop-downs as before.

@@ -2,9 +2,11 @@
  * A Windows Forms editor that builds one tabbed grid per mapping supported by the chosen study
  * type, all backed by a shared DataSet. The constructor loads the mapping configuration, reads two
  * registry homes, builds the designer controls, fills the study type list and seeds a table from
- * display labels to internal column names. ChangeStudyType resets the DataSet, tabs and file name,
- * then calls AddMappingColumnsToDS before CreateUltraGrids, which binds each new grid to the
- * DataSet table with the same name as its mapping. It then recreates the lookup drop-downs,
+ * display labels to internal column names. ChangeStudyType first checks the configuration and
+ * loads the lookup lists, so that a study type that cannot be opened leaves the form as it was. It
+ * then replaces the DataSet tables and file name, clears the tabs and calls CreateUltraGrids, which
+ * binds each new grid to the DataSet table with the same name as its mapping. It then recreates the
+ * lookup drop-downs,
  * filling some of them according to the study type, and restores the example import folder from a
  * settings XML file. ApplyStyleOrSettings gives each runtime-created grid a fixed look and
  * behaviour, with localized values taken from the form's resources.
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 
@@ -75,13 +78,13 @@
 		private string m_PicardHome;
 		private bool m_IsDirty;
 		/// <summary>
-		/// Supplies the StudyTypes and AvailableMappings lists that CreateUltraGrids searches by
-		/// name.
+		/// Supplies the StudyTypes and AvailableMappings lists that CheckStudyType and
+		/// CreateUltraGrids search by name.
 		/// </summary>
 		private MapConfigRW m_MapConfigRW;
 		/// <summary>
-		/// Chooses which supported mappings get tabs in CreateUltraGrids and which data the
-		/// drop-downs receive in ChangeStudyType.
+		/// Chooses which supported mappings get tabs in CreateUltraGrids. It keeps naming the study
+		/// type on screen until the tables of the next one are in place.
 		/// </summary>
 		private string m_CurrentStudyType;
 		private string m_CurrentMapType;
@@ -166,7 +169,9 @@
 
 		/// <summary>
 		/// Rebuilds the whole editing surface for a study type name, which is also stored in
-		/// m_CurrentStudyType before the grids are built.
+		/// m_CurrentStudyType before the grids are built. If the configuration, the lookup lists or
+		/// the mapping tables cannot be prepared, the exception is rethrown and the form keeps the
+		/// study type, data, tabs and file name it had.
 		/// </summary>
 		private void ChangeStudyType(string studyType)
 		{
@@ -174,78 +179,64 @@
             try
             {
                 TraceMe.Entry(3, "MidaRel::ChangeStudyType");
-                // Tables and tabs are cleared first so nothing from the previous study type
-                // survives the rebuild.
-                m_MapDS.Tables.Clear();
+                // Everything that can be checked or loaded without touching the form comes first,
+                // so a study type that cannot be opened leaves the current one on screen.
+                CheckStudyType(studyType);
+
+                // The system, custom, study and MS column lists are loaded for every study type,
+                // unlike those set in the switch below.
+                object systemColumns = DataProvider.GetSystemColumns();
+                object customColumns = DataProvider.GetCustomColumns();
+                object studyColumns = DataProvider.GetStudyColumns();
+                object massColumns = DataProvider.GetMassColumns();
+                object mapCategories = null;
+                object fieldTypes = null;
+                object mapValues = null;
+
+                // Worklist sets categories and field types; DDS also sets compound map values;
+                // "Optimizer Automation" sets categories and map values but no field types; any
+                // other name fills none of the three.
+                switch (studyType)
+                {
+                    case "Worklist":
+                         
+                        mapCategories = DataProvider.GetMapCategories(MapApplication.Worklist);
+                        fieldTypes = DataProvider.GetFieldTypes(MapApplication.Worklist);
+                        break;
+
+                    case "DDS":
+                         
+                        mapCategories = DataProvider.GetMapCategories(MapApplication.DDS);
+                        fieldTypes = DataProvider.GetFieldTypes(MapApplication.DDS);
+                        mapValues = DataProvider.GetCompoundMapValues(MapApplication.DDS);
+                        break;
+                    case "Optimizer Automation":
+
+                        mapCategories = DataProvider.GetMapCategories(MapApplication.OptimizerAutomation);
+                        mapValues = DataProvider.GetCompoundMapValues(MapApplication.OptimizerAutomation);
+                        break;
+                } // End Switch
+
+                // The form changes over from here. The tabs are cleared only once the new tables
+                // exist, because a failure to build those still puts the old ones back.
+                ReplaceMappingTables(studyType);
                 gridsTabControl.Tabs.Clear();
-                m_CurrentStudyType = studyType;
-                m_MapFile = string.Empty;
-                // Runs before CreateUltraGrids, because each grid binds to a DataSet table looked
-                // up by its mapping name.
-                AddMappingColumnsToDS();
+                // Runs after the tables are in place, because each grid binds to a DataSet table
+                // looked up by its mapping name.
                 CreateUltraGrids();
                 // Resets the title to the default file name to match the cleared m_MapFile.
                 UpdateTitleBar("MapFile1.xml");
-                m_MapCategoryDropDown = new UltraDropDown();
-                m_MapCategoryDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
-                m_FieldTypeDropDown = new UltraDropDown();
-                m_FieldTypeDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
-
-                m_SystemColDropDown = new UltraDropDown();
-                // The system, custom, study and MS column lists are filled for every study type,
-                // unlike those set in the switch below.
-                m_SystemColDropDown.DataSource = DataProvider.GetSystemColumns();
-                m_SystemColDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
-                m_CustomColDropDown = new UltraDropDown();
-                m_CustomColDropDown.DataSource = DataProvider.GetCustomColumns();
-                m_CustomColDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
-                m_StudyColDropDown = new UltraDropDown();
-                m_StudyColDropDown.DataSource = DataProvider.GetStudyColumns();
-                m_StudyColDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
-                m_MSColDropDown = new UltraDropDown();
-                m_MSColDropDown.DataSource = DataProvider.GetMassColumns();
-                m_MSColDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
-                // The input column, worksheet and, for some study types, map value drop-downs are
-                // left without a data source here.
-                m_InputColumnDropDown = new UltraDropDown();
-                m_InputColumnDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
-                m_WorksheetDropDown = new UltraDropDown();
-                m_WorksheetDropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
-                m_MapValues = new UltraDropDown();
-                m_MapValues.DisplayLayout.Bands[0].ColHeadersVisible = false;
-
-
-                // Worklist sets categories and field types; DDS also sets compound map values;
-                // "Optimizer Automation" sets categories and map values but no field types; any
-                // other name fills none of the three.
-                switch (m_CurrentStudyType)
-                {
-                    case "Worklist":
-                         
-                        m_MapCategoryDropDown.DataSource = DataProvider.GetMapCategories(MapApplication.Worklist);
-                        m_FieldTypeDropDown.DataSource = DataProvider.GetFieldTypes(MapApplication.Worklist);
-                        break;
-
-                    case "DDS":
-                         
-                        m_MapCategoryDropDown.DataSource = DataProvider.GetMapCategories(MapApplication.DDS);
-                        m_FieldTypeDropDown.DataSource = DataProvider.GetFieldTypes(MapApplication.DDS);
-                        m_MapValues.DataSource = DataProvider.GetCompoundMapValues(MapApplication.DDS);
-                        break;
-                    case "Optimizer Automation":
-
-                        m_MapCategoryDropDown.DataSource = DataProvider.GetMapCategories(MapApplication.OptimizerAutomation);
-                        m_MapValues.DataSource = DataProvider.GetCompoundMapValues(MapApplication.OptimizerAutomation);
-                        break;
-                } // End Switch
+
+                m_MapCategoryDropDown = CreateLookupDropDown(mapCategories);
+                m_FieldTypeDropDown = CreateLookupDropDown(fieldTypes);
+                m_SystemColDropDown = CreateLookupDropDown(systemColumns);
+                m_CustomColDropDown = CreateLookupDropDown(customColumns);
+                m_StudyColDropDown = CreateLookupDropDown(studyColumns);
+                m_MSColDropDown = CreateLookupDropDown(massColumns);
+                m_MapValues = CreateLookupDropDown(mapValues);
+                // The input column and worksheet drop-downs are left without a data source here.
+                m_InputColumnDropDown = CreateLookupDropDown(null);
+                m_WorksheetDropDown = CreateLookupDropDown(null);
 
                 // Fill in webb import folder stuff
                 string webbImportFolder = Path.Combine(m_CustomerHome, "worklist_import");
@@ -304,6 +295,91 @@
 		}
 
 		/// <summary>
+		/// Creates a lookup drop-down without column headers; a null data source leaves it unbound.
+		/// </summary>
+		private UltraDropDown CreateLookupDropDown(object dataSource)
+		{
+            UltraDropDown dropDown = new UltraDropDown();
+            if (dataSource != null)
+                dropDown.DataSource = dataSource;
+            dropDown.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            return dropDown;
+		}
+
+		/// <summary>
+		/// Swaps the DataSet tables for those of the given study type and makes it the current one
+		/// with no map file. On failure the previous tables, study type and file name are restored
+		/// before the exception goes on.
+		/// </summary>
+		private void ReplaceMappingTables(string studyType)
+		{
+            string previousStudyType = m_CurrentStudyType;
+            string previousMapFile = m_MapFile;
+            // The table objects themselves are kept, not copies, because the grids still on screen
+            // are bound to them.
+            DataTable[] previousTables = new DataTable[m_MapDS.Tables.Count];
+            m_MapDS.Tables.CopyTo(previousTables, 0);
+
+            m_MapDS.Tables.Clear();
+            try
+            {
+                m_CurrentStudyType = studyType;
+                m_MapFile = string.Empty;
+                AddMappingColumnsToDS();
+            }
+            catch
+            {
+                // Drops whatever was added before the failure, so the old names are free again.
+                m_MapDS.Tables.Clear();
+                m_MapDS.Tables.AddRange(previousTables);
+                m_CurrentStudyType = previousStudyType;
+                m_MapFile = previousMapFile;
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException unless the configuration defines the study type and
+		/// each of its supported mappings, and lists no mapping twice. Changes nothing on the form.
+		/// </summary>
+		private void CheckStudyType(string studyType)
+		{
+            StudyType st = FindStudyType(studyType);
+            List<Mapping> availableMappings = m_MapConfigRW.AvailableMappings;
+            List<string> checkedNames = new List<string>();
+            foreach (SupportedMapping supMap in st.SupportedMappings)
+            {
+                FindMapping(availableMappings, supMap.MappingName);
+                // The name becomes the tab key and the grid name, so it has to be unique.
+                if (checkedNames.Contains(supMap.MappingName))
+                    throw new InvalidOperationException("Study type '" + studyType + "' lists mapping '" + supMap.MappingName + "' more than once.");
+                checkedNames.Add(supMap.MappingName);
+            }
+		}
+
+		/// <summary>
+		/// Finds a configured study type by name, or throws InvalidOperationException naming it.
+		/// </summary>
+		private StudyType FindStudyType(string studyType)
+		{
+            StudyType st = m_MapConfigRW.StudyTypes.Find(sType => sType.Name == studyType);
+            if (st == null)
+                throw new InvalidOperationException("Study type '" + studyType + "' is not defined in the mapping configuration.");
+            return st;
+		}
+
+		/// <summary>
+		/// Finds a mapping definition by name, or throws InvalidOperationException naming it.
+		/// </summary>
+		private Mapping FindMapping(List<Mapping> availableMappings, string mappingName)
+		{
+            Mapping mapping = availableMappings.Find(mapObj => mapObj.Name == mappingName);
+            if (mapping == null)
+                throw new InvalidOperationException("Mapping '" + mappingName + "' is not defined in the mapping configuration.");
+            return mapping;
+		}
+
+		/// <summary>
 		/// Builds a tab for each supported mapping of the current study type, in the order the
 		/// configuration lists them, each holding a split container with an optional worksheet
 		/// selector above a grid.
@@ -317,10 +393,8 @@
                 // those tabs.
                 m_MappingGrids = new Dictionary<string, Infragistics.Win.UltraWinGrid.UltraGrid>();
                 m_WorksheetSelection = new Dictionary<string, UserControl>();
-                List<StudyType> studyTypes = m_MapConfigRW.StudyTypes;
-                // Find returns null when no study type has this name, and the next line then
-                // throws; the catch below traces and rethrows it.
-                StudyType st = studyTypes.Find(sType => sType.Name == m_CurrentStudyType);
+                // Throws when no study type has this name; the catch below traces and rethrows it.
+                StudyType st = FindStudyType(m_CurrentStudyType);
                 List<SupportedMapping> supportedmappings = st.SupportedMappings;
                 foreach (SupportedMapping supMap in supportedmappings)
                 {
@@ -333,7 +407,7 @@
                      
                     // Matches the supported mapping to its definition by name, which provides the
                     // display text and SupportSections.
-                    Mapping mapping = availableMappings.Find(mapObj => mapObj.Name == supMap.MappingName);
+                    Mapping mapping = FindMapping(availableMappings, supMap.MappingName);
                     // The tab key is the mapping name, which is also used as the grid name and the
                     // DataSet table name.
                     gridsTabControl.Tabs.Add().Key = supMap.MappingName;
